When the installer finds files to update, it starts a download worker for every one of them at once, with no upper bound. Each worker keeps its whole file in memory and sends its own stream of chunk requests, so a large update opens dozens of parallel transfers against the server and can hold the entire update in RAM at the same time. Downloads should run through a small fixed-size pool instead, with waiting files started in list order as earlier ones finish. Once any download fails, no further waiting files should start, and the status text should say how many were left undownloaded.

Today the completion handler of the manifest worker builds the list of FileDownloadInfo entries. It then loops over fileDownloadInfos and, inside that loop, creates, wires and starts one BackgroundWorker per entry. Nothing limits how many run. The comment right above the loop says so plainly: all downloads start at once, one worker per file, with no limit on how many run together.

That is costly in two ways. The doc comment on downloadFileWork notes that it holds the whole file in memory. It allocates a byte array of mFile.FileSize up front and fills it chunk by chunk. With every file in flight together, peak memory is roughly the sum of all file sizes being updated. The server also sees one request stream per file, all started in the same instant. For an update of ten files the server gets ten concurrent chunk loops and the client holds ten buffers. For a forced refresh, where any command-line argument causes every file to be fetched, that is the whole installation.

I want a bounded pool: a fixed maximum number of active workers, with the rest of the files waiting in a queue. Because the BackgroundWorkers are created inside the manifest worker's RunWorkerCompleted handler, they are created on the UI thread. Their ProgressChanged and RunWorkerCompleted handlers are therefore marshalled back to the UI thread. That matters for the design. The queue and the active-worker counter are only read and written from downloadFileCompleted and from the code that starts workers, and all of it runs on the UI thread, so they need no locking. The objLock the file already has guards only isCleaning, and I leave it alone.

The worker construction moves out of the loop into its own method, startDownload, which takes a FileDownloadInfo. It keeps the same wiring as today: WorkerReportsProgress, DoWork, ProgressChanged, RunWorkerCompleted, the Single lookup of the PcpManifestFile by name, and RunWorkerAsync with the same two-element argument array. So downloadFileWork and downloadFileProgressChanged need no change. A second method, startQueuedDownloads, dequeues and starts files while three things hold: fewer than maxParallelDownloads are active, the queue is not empty, and no download has failed. The constructor path then only enqueues every entry of fileDownloadInfos in order and calls startQueuedDownloads once. The increment of activeDownloads sits after the Single lookup and just before RunWorkerAsync. If the lookup throws, the counter is not left claiming a worker that never started.

I considered starting a fixed set of long-lived workers, each pulling file after file from a shared queue. That would force the queue to be read from pool threads, which needs locking, and it would change what DoWork receives. Chaining from the completion handler keeps one worker per file, exactly as the rest of the code expects. It also keeps every bit of scheduling state on the UI thread. A SemaphoreSlim inside DoWork would bound the concurrency too, but every worker would still be created at once and sit blocked on a pool thread. That defeats the point and ties up pool threads for nothing.

In downloadFileCompleted, the counter is decremented first, for both success and failure. On success the existing logic still runs: mark the entry done in dictFileDownloadInfos, increment FilesDownloadedSoFar, then check whether any entry is still not done. Queued entries keep isDone false, so cleanup only starts when the queue is empty and every started worker has finished. That is the same condition as today, now reached later. When cleanup is triggered the handler returns. Otherwise it calls startQueuedDownloads to fill the freed slot.

Failure needs a deliberate choice. Today a failure appends the error message, turns the status red, and returns. The other workers are already running and go on to the end. Their .tmp files are written, but cleanup never runs, because the failed entry is never marked done. With a queue, I have to decide whether a failure still drains the queue. Continuing is pointless: nothing that finishes later can make cleanup run in this session. Each further file would be fetched only to be left as a stray .tmp. So I add a downloadFailed flag. It is set on the first error, and startQueuedDownloads checks it, so nothing new starts after that. Workers already running are not cancelled. DoWork has no cancellation support, and adding it is beyond this task. Their results or errors are handled as today.

To let the user see that files were skipped, the first failure appends a line to Status if the queue is not empty. The line gives the number of queued files that were not downloaded, using pendingDownloads.Count. Later failures from workers that were already running only append their own error messages, as now. The red foreground and the "\n"-terminated message text stay exactly as they are.

An example: eleven files need updating and the pool size is 4. Today eleven workers start together and eleven buffers are allocated. With the change, files 1 to 4 start. When, say, file 2 completes, file 5 starts, and so on in list order until the queue drains. The last completion finds no unfinished entry and calls cleanup, as before. Now suppose file 3 fails while files 1, 2 and 4 are still running and files 5 to 11 are queued. Today files 5 to 11 would already be downloading. After the change, the status gets the error message followed by "7 queued files were not downloaded.". Files 1, 2 and 4 finish on their own, and nothing else starts. In both versions cleanup does not run and the window stays open with red text.

There are a few edge cases. With fewer files than the pool size, all of them start at once, and the behaviour is the same as today. The no-download case returns and closes the window before anything is enqueued, so it is untouched. The progress total is still computed by calcTotalSoFar over all entries. Queued entries contribute their DownloadedSoFar of zero until they start. TotalSize still counts every file from the beginning, so the taskbar fraction stays a byte fraction over the whole update. FilesDownloadedSoFar counting is unchanged.

I choose four as the pool size and make it a constant rather than something read from the server manifest. The WS manifest type only shows ChunkSize, Version and ManifestFiles here, and I don't want to depend on a field it may not have. I also don't want to change the stored Manifest.xml format or the service protocol. The constant sits next to the other download fields with a comment that explains it.

Several comments become false and must be mended. The header comment says the handler starts one BackgroundWorker per file, so it should describe the queue and the stop after a failure. The comment above the old start loop is replaced. The doc comment on downloadFileCompleted should also mention that a failure stops queued files from starting. The comment about the whole file being held in memory stays true per worker. It now just bounds total memory to the pool size times the largest file sizes.

For testing, I would pin several things. With more files than the pool size, no more than the pool size are active at any moment, and files start in list order. Cleanup runs exactly once, after the last completion. After a failure, the queue count in the status matches the files never started, and no new worker starts after that. A run with fewer files than the pool behaves exactly as before.

@@ -2,8 +2,10 @@
  * Brings the installation folder up to date with a manifest fetched from the server, then starts
  * an executable from that folder when the window closes. The constructor fetches the manifest on a
  * background thread. Its completion handler compares each entry's FileID with the local
- * Manifest.xml, builds one FileDownloadInfo per file to fetch and starts one BackgroundWorker per
- * file. Each worker downloads its file in chunks into a ".tmp" sibling, while the progress and
+ * Manifest.xml, builds one FileDownloadInfo per file to fetch and queues them in list order. At
+ * most a fixed number of BackgroundWorkers, one per file, run at a time; each completion starts the
+ * next queued file, and after any failure no further queued file is started. Each worker downloads
+ * its file in chunks into a ".tmp" sibling, while the progress and
  * completion handlers update the bound totals on the UI thread. Once every file is done, cleanup
  * moves the .tmp files into place, deletes local files not listed by the server and rewrites
  * Manifest.xml.
@@ -77,6 +79,24 @@
     /// Keyed by filename, so a duplicate name in the download list makes Add throw.
     /// </summary>
     Dictionary<string, FileDownloadInfo> dictFileDownloadInfos = new Dictionary<string, FileDownloadInfo>();
+    /// <summary>
+    /// At most this many file downloads run at the same time. Each running download holds its whole
+    /// file in memory, so this also bounds peak memory use.
+    /// </summary>
+    const int maxParallelDownloads = 4;
+    /// <summary>
+    /// Files whose worker has not been started yet, in list order. Only used on the UI thread.
+    /// </summary>
+    Queue<FileDownloadInfo> pendingDownloads = new Queue<FileDownloadInfo>();
+    /// <summary>
+    /// Number of download workers started and not yet completed. Only used on the UI thread.
+    /// </summary>
+    int activeDownloads = 0;
+    /// <summary>
+    /// Set by the first failed download. Cleanup can no longer run in this session, so no further
+    /// queued download is started after that.
+    /// </summary>
+    bool downloadFailed = false;
     public WinMain() {
       InitializeComponent();
       // Shows the whole inner-exception chain for any unhandled UI-thread exception, then closes
@@ -171,17 +191,10 @@
           dictFileDownloadInfos.Add(fdi.Filename, fdi);
           this.TotalSize += fdi.FileSize;
         }
-        // All downloads start at once, one worker per file, with no limit on how many run
-        // together.
-        foreach (var fdi in fileDownloadInfos) {
-          BackgroundWorker bwDownloadFile = new BackgroundWorker();
-          bwDownloadFile.WorkerReportsProgress = true;
-          bwDownloadFile.DoWork += downloadFileWork;
-          bwDownloadFile.ProgressChanged += downloadFileProgressChanged;
-          bwDownloadFile.RunWorkerCompleted += downloadFileCompleted;
-          var mFile = serverManifest.ManifestFiles.Where(f => f.FileName == fdi.Filename).Single();
-          bwDownloadFile.RunWorkerAsync(new object[] { fdi, mFile });
-        }
+        // Every file is queued in list order; at most maxParallelDownloads workers run together
+        // and each completion starts the next queued file.
+        foreach (var fdi in fileDownloadInfos) pendingDownloads.Enqueue(fdi);
+        startQueuedDownloads();
       };
       bwGetManifest.RunWorkerAsync();
     }
@@ -223,6 +236,31 @@
 
     }
 
+    /// <summary>
+    /// Runs on the UI thread. Starts queued downloads until the pool is full or the queue is empty.
+    /// Nothing is started once a download has failed.
+    /// </summary>
+    void startQueuedDownloads() {
+      while (!downloadFailed && activeDownloads < maxParallelDownloads && pendingDownloads.Count > 0) {
+        startDownload(pendingDownloads.Dequeue());
+      }
+    }
+
+    /// <summary>
+    /// Starts one BackgroundWorker for the given file. It is called on the UI thread, so the
+    /// worker's progress and completion handlers run there as well.
+    /// </summary>
+    void startDownload(FileDownloadInfo fdi) {
+      BackgroundWorker bwDownloadFile = new BackgroundWorker();
+      bwDownloadFile.WorkerReportsProgress = true;
+      bwDownloadFile.DoWork += downloadFileWork;
+      bwDownloadFile.ProgressChanged += downloadFileProgressChanged;
+      bwDownloadFile.RunWorkerCompleted += downloadFileCompleted;
+      var mFile = serverManifest.ManifestFiles.Where(f => f.FileName == fdi.Filename).Single();
+      activeDownloads++;
+      bwDownloadFile.RunWorkerAsync(new object[] { fdi, mFile });
+    }
+
     void downloadFileProgressChanged(object sender, ProgressChangedEventArgs e) {
       if (e.UserState is FileDownloadInfo) {
         FileDownloadInfo fdi = (FileDownloadInfo)e.UserState;
@@ -242,23 +280,34 @@
 
     /// <summary>
     /// A failed download returns without marking its entry done, so cleanup never runs, the window
-    /// stays open with red status text, and the .tmp files stay on disk.
+    /// stays open with red status text, and the .tmp files stay on disk. The first failure also
+    /// stops queued files from starting and reports how many were left; downloads already running
+    /// finish on their own.
     /// </summary>
     void downloadFileCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      activeDownloads--;
       if (e.Error != null) {
         this.Status += e.Error.Message + "\n";
         txtStatus.Foreground = new SolidColorBrush(Colors.Red);
+        if (!downloadFailed && pendingDownloads.Count > 0) {
+          this.Status += pendingDownloads.Count.ToString() + " queued files were not downloaded.\n";
+        }
+        downloadFailed = true;
         return;
       }
       if (e.Result is FileDownloadInfo) {
         FileDownloadInfo fdi = (FileDownloadInfo)e.Result;
         dictFileDownloadInfos[fdi.Filename].isDone = true;
         this.FilesDownloadedSoFar++;
-        // The completion that finds no unfinished entries is the one that starts cleanup.
+        // The completion that finds no unfinished entries is the one that starts cleanup. Queued
+        // entries are not done yet, so this only happens once the queue has drained.
         if (fileDownloadInfos.Where(ff => !ff.isDone).Count() == 0) {
           cleanup();
-        }
-      }
+          return;
+        }
+      }
+      // A slot in the pool is free again, so the next queued file can start.
+      startQueuedDownloads();
     }
 
     /// <summary>
